The converters in this file deal with three different enums that are all called ResourceType. To tell them apart, nearly every line spells out a long namespace path, and the business enum is written in two different ways, even within one converter. The mappings are hard to read, and it is easy to pick the wrong enum when adding a kind. Make it obvious at a glance which of the three enums each signature, table entry and case refers to, with one consistent spelling per enum. Conversion results, text keys, class names and public signatures must stay exactly as they are.

Each converter here has a very small job: a text key or an enum member goes in, and an enum member comes out. What I want to see when I read a table row is the pair, for example "Document" and Document. What I actually see is a namespace path that takes up most of the line, with the only interesting word at the far end. In the switch it is worse, because both the case label and the return carry such a path.

The cause is a name clash. The file imports three namespaces that each contain an enum called ResourceType: the synchronization library's contract, the business resource contract and the sync DTO namespace. With all three imported at the same level, a bare ResourceType is ambiguous, so the authors qualify every reference. The imports therefore do no useful work for these enums. They create the clash, and the qualification then works around it.

The qualification is also not consistent. ResourceTypeEnumConverter names its base type argument as Business.Contract.Service.Resource.ResourceType, but the dictionary it hands to that base uses Contract.Service.Resource.ResourceType. Both mean the same enum, since the shorter form resolves through the enclosing Business namespace. A reader has to work that out, and someone new to the file could reasonably suspect a fourth enum. The REST API converter uses only the short form and the switch only the long one.

I want one short, distinct name per enum, declared once at the top of the file. C# using aliases do exactly this. I choose BusinessResourceType for the business enum, SyncDTOResourceType for the one in CoreWebApi.Sync, and SynchronizationResourceType for the synchronization library's enum. The last two follow the wording already present in SyncDTOResourceTypeEnumConverter and SynchronizationToBusinessResourceTypeEnumConverter, so each alias can be matched to its converter without a lookup.

The two sync names do look somewhat alike, and I consider shorter or more contrasting ones. Breaking away from the class names would cost more than it gains, though, because the reader would then have to learn a second vocabulary. The compiler also helps: a SyncDTOResourceType value placed in a business table, or a SynchronizationResourceType returned from Convert, does not compile, since enums do not convert into each other implicitly.

Another way would be to split the four converters into separate files, each importing only the namespace it needs. That handles the three table converters but not the switch, which needs two of the enums in the same method and would still require qualification or an alias. It also moves types around for what is purely a readability problem. Aliases cover all four converters in place.

I also think about dropping the literal keys and deriving them from the enum member names, which would shorten the tables further. I decide against it. The REST API keys are camel case, and the tables deliberately list different kinds: "UserAvatar" and "LinkedDocument" are in the business table but have no counterpart in the REST API one. Generated keys would either accept more than today or need exceptions, and renaming an enum member would silently change a text key. The strings stay written out.

With the aliases in place, the three namespace imports that cause the clash can go. What the file still uses by simple name is IConverter, KeyValuePairEnumConverter and Dictionary, and the remaining imports of Common.Contract.Converter, Common.Converter.EnumConverter and System.Collections.Generic are their evident homes. I infer that from the names, and a build confirms it at once. An alias target has to be written in full, because it is resolved without help from the other using directives, so all three paths are spelled out there.

Name lookup deserves one check. The aliases sit outside the namespace block, so a type with the same name in Business or in one of the nested namespaces would win over them. I know of no such type, and the names are specific enough that a clash is unlikely. Still, this would show up as a compile error, since the enum members or the base type would stop matching, rather than as a wrong result at run time.

For callers nothing moves. An alias exists only inside this file, so the compiled base types and the signature of Convert refer to the same enums as before. The module registrations bind SyncDTOResourceTypeEnumConverter to IEnumConverter of the CoreWebApi.Sync enum and the switch converter to IConverter over the library and business enums, and both bindings keep compiling. The same holds for the places that construct RestApiResourceTypeEnumConverter and the DTO converter directly with no arguments.

Take FormFieldValueImage from the synchronization library as an input to Convert. Under the present lines it matches the second case and comes back as the business member FormFieldHistoryImage. Under the new lines the case reads SynchronizationResourceType.FormFieldValueImage and the return reads BusinessResourceType.FormFieldHistoryImage, which is the same pair of members. The rename across the two sides is now the thing that stands out on those two lines, where before it was buried at the end of two long paths.

For the fallback, take an integer such as 999 cast to the library's enum, assuming no member has that value. It matches no case today and yields Unknown, and it still yields Unknown afterwards. On the table side, the key "UserAvatar" is paired with the business member UserAvatar in the first table before and after. In the REST API table "document" stays paired with Document, and "userAvatar" still has no entry.

The real risk in rewriting this many rows is a slip, such as pairing "PresetImage" with PresetSpreadsheet. That would compile without complaint, since both are members of the same enum. I keep the order of rows and cases as it is so that each one can be compared with its predecessor by eye. The explanatory comments inside the classes stay true as well. Only the opening comment needs new wording, because it says that every reference is fully or partly qualified.

A test worth having would go through all eight named members of the library's enum and assert the business member each one gives, with the two field image renames spelled out, plus one unnamed value giving Unknown. For the tables, a test should pin every key to its member for all three converters, including the difference in casing between "Document" and "document". Such tests should pass equally against the present code and the new code, which is precisely the property I am after here.

@@ -1,17 +1,18 @@
 /*
  * Translates resource kinds between text keys and three enums that share the name ResourceType,
- * which is why every reference is fully or partly qualified. Three converters only pass a fixed
+ * which is why each one is referred to by its own alias, declared below. Three converters only pass a fixed
  * key table to the KeyValuePairEnumConverter base and add no other members. The fourth maps the
  * synchronization library's enum straight onto the business enum with a switch. The tables differ
  * in key casing and in which kinds they list, so a kind readable from one source may be missing
  * from another.
  */
-using TalreRen.RDrive.Synchronization.Contract;
-using Business.Contract.Service.Resource;
 using Common.Contract.Converter;
 using Common.Converter.EnumConverter;
-using CoreWebApi.Sync;
 using System.Collections.Generic;
+// The enums' namespaces are not imported, because a bare ResourceType would then be ambiguous.
+using BusinessResourceType = Business.Contract.Service.Resource.ResourceType;
+using SyncDTOResourceType = CoreWebApi.Sync.ResourceType;
+using SynchronizationResourceType = TalreRen.RDrive.Synchronization.Contract.ResourceType;
 
 namespace Business.Model.Converter.EnumConverter.Resource
 {
@@ -21,22 +22,22 @@
     /// default string comparer, which is ordinal and case-sensitive, so "document" is not a key of
     /// this table even though it is one in the REST API table.
     /// </summary>
-    internal class ResourceTypeEnumConverter : KeyValuePairEnumConverter<Business.Contract.Service.Resource.ResourceType>
+    internal class ResourceTypeEnumConverter : KeyValuePairEnumConverter<BusinessResourceType>
     {
         /// <summary>
         /// "UserAvatar" appears only in this table, not in the REST API or sync tables.
         /// </summary>
-        public ResourceTypeEnumConverter() : base(new Dictionary<string, Contract.Service.Resource.ResourceType>()
+        public ResourceTypeEnumConverter() : base(new Dictionary<string, BusinessResourceType>()
         {
-            {  "Document",  Contract.Service.Resource.ResourceType.Document  },
-            {  "LinkedDocument",  Contract.Service.Resource.ResourceType.LinkedDocument },
-            {  "DrawingImage",  Contract.Service.Resource.ResourceType.DrawingImage  },
-            {  "FormFieldHistoryImage",  Contract.Service.Resource.ResourceType.FormFieldHistoryImage  },
-            {  "FormPageTemplateImage",  Contract.Service.Resource.ResourceType.FormPageTemplateImage  },
-            {  "IssueFieldHistoryImage",  Contract.Service.Resource.ResourceType.IssueFieldHistoryImage  },
-            {  "PresetImage",  Contract.Service.Resource.ResourceType.PresetImage  },
-            {  "PresetSpreadsheet",  Contract.Service.Resource.ResourceType.PresetSpreadsheet  },
-            {  "UserAvatar",  Contract.Service.Resource.ResourceType.UserAvatar  }
+            {  "Document",  BusinessResourceType.Document  },
+            {  "LinkedDocument",  BusinessResourceType.LinkedDocument },
+            {  "DrawingImage",  BusinessResourceType.DrawingImage  },
+            {  "FormFieldHistoryImage",  BusinessResourceType.FormFieldHistoryImage  },
+            {  "FormPageTemplateImage",  BusinessResourceType.FormPageTemplateImage  },
+            {  "IssueFieldHistoryImage",  BusinessResourceType.IssueFieldHistoryImage  },
+            {  "PresetImage",  BusinessResourceType.PresetImage  },
+            {  "PresetSpreadsheet",  BusinessResourceType.PresetSpreadsheet  },
+            {  "UserAvatar",  BusinessResourceType.UserAvatar  }
         })
         {
         }
@@ -48,22 +49,22 @@
     /// REST API keys are camel case, and "linkedDocument" and "userAvatar" have no entry, so those
     /// kinds cannot be read from this source.
     /// </summary>
-    internal class RestApiResourceTypeEnumConverter : KeyValuePairEnumConverter<Contract.Service.Resource.ResourceType>
+    internal class RestApiResourceTypeEnumConverter : KeyValuePairEnumConverter<BusinessResourceType>
     {
         /// <summary>
         /// The collection initializer calls Add for each entry, so repeating a key in any of these
         /// tables throws when the converter is constructed. Two different keys mapping to the same
         /// enum value would not throw.
         /// </summary>
-        public RestApiResourceTypeEnumConverter() : base(new Dictionary<string, Contract.Service.Resource.ResourceType>()
+        public RestApiResourceTypeEnumConverter() : base(new Dictionary<string, BusinessResourceType>()
         {
-            {  "document",  Contract.Service.Resource.ResourceType.Document  },
-            {  "drawingImage",  Contract.Service.Resource.ResourceType.DrawingImage  },
-            {  "formFieldHistoryImage",  Contract.Service.Resource.ResourceType.FormFieldHistoryImage  },
-            {  "formPageTemplateImage",  Contract.Service.Resource.ResourceType.FormPageTemplateImage  },
-            {  "issueFieldHistoryImage",  Contract.Service.Resource.ResourceType.IssueFieldHistoryImage  },
-            {  "presetImage",  Contract.Service.Resource.ResourceType.PresetImage  },
-            {  "presetSpreadsheet",  Contract.Service.Resource.ResourceType.PresetSpreadsheet  },
+            {  "document",  BusinessResourceType.Document  },
+            {  "drawingImage",  BusinessResourceType.DrawingImage  },
+            {  "formFieldHistoryImage",  BusinessResourceType.FormFieldHistoryImage  },
+            {  "formPageTemplateImage",  BusinessResourceType.FormPageTemplateImage  },
+            {  "issueFieldHistoryImage",  BusinessResourceType.IssueFieldHistoryImage  },
+            {  "presetImage",  BusinessResourceType.PresetImage  },
+            {  "presetSpreadsheet",  BusinessResourceType.PresetSpreadsheet  },
         })
         {
         }
@@ -75,22 +76,22 @@
     /// Maps onto the sync DTO enum rather than the business enum; it matches the first table except
     /// for "UserAvatar".
     /// </summary>
-    internal class SyncDTOResourceTypeEnumConverter : KeyValuePairEnumConverter<CoreWebApi.Sync.ResourceType>
+    internal class SyncDTOResourceTypeEnumConverter : KeyValuePairEnumConverter<SyncDTOResourceType>
     {
         /// <summary>
         /// The values belong to CoreWebApi.Sync.ResourceType, so the results of this converter
         /// cannot be used where the business enum is expected without a further conversion.
         /// </summary>
-        public SyncDTOResourceTypeEnumConverter() : base(new Dictionary<string, CoreWebApi.Sync.ResourceType>()
+        public SyncDTOResourceTypeEnumConverter() : base(new Dictionary<string, SyncDTOResourceType>()
         {
-            {  "Document",  CoreWebApi.Sync.ResourceType.Document  },
-            {  "LinkedDocument",  CoreWebApi.Sync.ResourceType.LinkedDocument  },
-            {  "DrawingImage",  CoreWebApi.Sync.ResourceType.DrawingImage  },
-            {  "FormFieldHistoryImage",  CoreWebApi.Sync.ResourceType.FormFieldHistoryImage  },
-            {  "FormPageTemplateImage",  CoreWebApi.Sync.ResourceType.FormPageTemplateImage  },
-            {  "IssueFieldHistoryImage",  CoreWebApi.Sync.ResourceType.IssueFieldHistoryImage  },
-            {  "PresetImage",  CoreWebApi.Sync.ResourceType.PresetImage  },
-            {  "PresetSpreadsheet",  CoreWebApi.Sync.ResourceType.PresetSpreadsheet  }
+            {  "Document",  SyncDTOResourceType.Document  },
+            {  "LinkedDocument",  SyncDTOResourceType.LinkedDocument  },
+            {  "DrawingImage",  SyncDTOResourceType.DrawingImage  },
+            {  "FormFieldHistoryImage",  SyncDTOResourceType.FormFieldHistoryImage  },
+            {  "FormPageTemplateImage",  SyncDTOResourceType.FormPageTemplateImage  },
+            {  "IssueFieldHistoryImage",  SyncDTOResourceType.IssueFieldHistoryImage  },
+            {  "PresetImage",  SyncDTOResourceType.PresetImage  },
+            {  "PresetSpreadsheet",  SyncDTOResourceType.PresetSpreadsheet  }
         })
         {
         }
@@ -101,13 +102,13 @@
     /// <summary>
     /// Converts enum to enum directly, with no text keys involved.
     /// </summary>
-    internal class SynchronizationToBusinessResourceTypeEnumConverter : IConverter<TalreRen.RDrive.Synchronization.Contract.ResourceType, Business.Contract.Service.Resource.ResourceType>
+    internal class SynchronizationToBusinessResourceTypeEnumConverter : IConverter<SynchronizationResourceType, BusinessResourceType>
     {
         /// <summary>
         /// Works without a table, so there are no text keys and no casing rules. For example, an
         /// input of FormFieldValueImage takes the second case and returns FormFieldHistoryImage.
         /// </summary>
-        public Business.Contract.Service.Resource.ResourceType Convert(TalreRen.RDrive.Synchronization.Contract.ResourceType resourceType)
+        public BusinessResourceType Convert(SynchronizationResourceType resourceType)
         {
             // Only the eight named members have cases. Any other value, including an integer cast
             // to the enum that names no member, reaches the default branch.
@@ -115,37 +116,37 @@
             {
                 // Most members keep the same name on both sides; only the two field image members
                 // are renamed.
-                case TalreRen.RDrive.Synchronization.Contract.ResourceType.DrawingImage:
-                    return Business.Contract.Service.Resource.ResourceType.DrawingImage;
+                case SynchronizationResourceType.DrawingImage:
+                    return BusinessResourceType.DrawingImage;
 
                 // The synchronization enum names field images after the field value, while the
                 // business enum names them after the field history; the issue case below renames
                 // in the same way.
-                case TalreRen.RDrive.Synchronization.Contract.ResourceType.FormFieldValueImage:
-                    return Business.Contract.Service.Resource.ResourceType.FormFieldHistoryImage;
+                case SynchronizationResourceType.FormFieldValueImage:
+                    return BusinessResourceType.FormFieldHistoryImage;
 
-                case TalreRen.RDrive.Synchronization.Contract.ResourceType.IssueFieldValueImage:
-                    return Business.Contract.Service.Resource.ResourceType.IssueFieldHistoryImage;
+                case SynchronizationResourceType.IssueFieldValueImage:
+                    return BusinessResourceType.IssueFieldHistoryImage;
 
-                case TalreRen.RDrive.Synchronization.Contract.ResourceType.FormPageTemplateImage:
-                    return Business.Contract.Service.Resource.ResourceType.FormPageTemplateImage;
+                case SynchronizationResourceType.FormPageTemplateImage:
+                    return BusinessResourceType.FormPageTemplateImage;
 
-                case TalreRen.RDrive.Synchronization.Contract.ResourceType.LinkedDocument:
-                    return Business.Contract.Service.Resource.ResourceType.LinkedDocument;
+                case SynchronizationResourceType.LinkedDocument:
+                    return BusinessResourceType.LinkedDocument;
 
-                case TalreRen.RDrive.Synchronization.Contract.ResourceType.PresetImage:
-                    return Business.Contract.Service.Resource.ResourceType.PresetImage;
+                case SynchronizationResourceType.PresetImage:
+                    return BusinessResourceType.PresetImage;
 
-                case TalreRen.RDrive.Synchronization.Contract.ResourceType.PresetSpreadsheet:
-                    return Business.Contract.Service.Resource.ResourceType.PresetSpreadsheet;
+                case SynchronizationResourceType.PresetSpreadsheet:
+                    return BusinessResourceType.PresetSpreadsheet;
 
-                case TalreRen.RDrive.Synchronization.Contract.ResourceType.Document:
-                    return Business.Contract.Service.Resource.ResourceType.Document;
+                case SynchronizationResourceType.Document:
+                    return BusinessResourceType.Document;
 
                 // Any sync type without a case, such as a user avatar if that exists, becomes
                 // Unknown instead of throwing.
                 default:
-                    return Business.Contract.Service.Resource.ResourceType.Unknown;
+                    return BusinessResourceType.Unknown;
             }
         }
     }
